The coroutine that shows the weapon-unlocked banner mixes the order of the sequence with the details of each step. The weapon's display text is worked out separately for each of the two labels, and the pause menu's flag and stack are handled by hand in two distant spots that must mirror each other. A change to either can easily reach only one copy. Please tidy this so the display text is derived once, the pause menu handling lives in one place, and the coroutine reads as a plain sequence. What the player sees, and the order of the steps, must stay exactly as they are.

DoShow does two kinds of work at once. It decides the order in which things happen, and it also spells out how each of them is done: which label gets which text, which sprite goes on the image, and which two members of the UI manager have to change for the pause menu to be held back. The header comment describes a short sequence, but to find that sequence in the method I have to read past assignments that belong to individual steps.

Two bits of repetition stand out. The first is weapon.weaponName.ToString(), evaluated once for weaponName.text and again for coloredWeaponName.text. The comment above them says the enum value's name serves as display text for both labels, so the two are meant to be identical, yet nothing but matching lines keeps them so. If somebody later wants friendlier text, they have to remember both, and the banner would show two different names if they forget one.

The second is the pause menu block. At the start, PreventPauseMenuLoading becomes true and an entry is pushed on PreventPauseMenuStack. At the end, the flag becomes false and an entry is popped if the stack has any. These are two halves of one rule, written in two parts of a coroutine with the slow motion timeline between them. An adjustment to one half that misses the other would probably leave the pause menu blocked after the banner has gone, or let it open while the banner is still up.

I want one method, SetPauseMenuBlocked, that takes a bool and owns both members. It assigns the flag from its argument, then pushes when blocking and pops, behind the same count check, when releasing. I considered separate block and unblock methods, but those would keep the two assignments to the flag apart and only relocate the duplication. With a single method, both directions sit a few lines from each other and the symmetry is easy to check. For the labels and the sprite, a small FillBanner reads the name into a local once and gives it to both texts.

I also considered a disposable scope or a try/finally around the sequence, since a begin and end pair invites that. It would change behaviour, because the release would then also run if something in the middle threw, and this work is meant to leave results alone. The two _pd lines I leave where they are: resetting the time and calling Play happen once, are already short, and gain nothing from a name of their own. The same goes for the closing tutorial message, which remains a single call.

Take an entry whose weaponName prints as Shotgun, with PreventPauseMenuStack empty. Today both labels receive "Shotgun" from two conversions, the flag goes to true and the stack count to 1; at the end the flag goes to false and the count returns to 0. With the helpers, one conversion supplies "Shotgun" to both labels, SetPauseMenuBlocked(true) gives true and a count of 1, and SetPauseMenuBlocked(false) gives false and a count of 0. The sprite is still assigned after the texts and before the block, so the order holds too.

The awkward cases have to come through unchanged. If something else has emptied the stack by the time the banner ends, the present count check skips the pop and only clears the flag; the release branch keeps that check. If two unlocks overlap, the count rises to 2, and the first to finish sets the flag to false while one entry remains. That is arguably questionable, but how the UI manager weighs the flag against the stack still has to be checked, so I keep the unconditional assignment rather than deriving the flag from the count.

Both helpers are private by default, like DoShow itself, and Show keeps its signature, so anything that calls it is unaffected. The header comment credits DoShow with filling the texts and blocking the menu directly, which would become slightly misleading, so it should say which method does which. The remark about the enum name moves along with the conversion it explains, and the pause menu method deserves a brief note on why the flag and the stack change together.

A play mode test would be the natural way to pin this down. It should show a weapon and check that both labels carry the same text and the image has the entry's sprite, that the flag is true and the stack one deeper while the banner plays, and that both are back afterwards. A second case should clear the stack while the banner is up and check that the release neither throws nor leaves the flag set. Those assertions should hold equally before and after the restructuring, which is the property I care about most here.

@@ -1,9 +1,9 @@
 /*
  * Shows a weapon-unlocked banner each time WeaponsManager raises WeaponUnlocked while this
- * component is enabled. DoShow fills both name texts and the image from the weapon entry, blocks
- * the pause menu through UIManager's flag and stack, and replays the timeline from its start under
- * slow motion. It then waits out the timeline's length, undoes the slow motion and the block, and
- * shows the shotgun tutorial message.
+ * component is enabled. DoShow runs the sequence: FillBanner sets both name texts and the image
+ * from the weapon entry, SetPauseMenuBlocked blocks the pause menu through UIManager's flag and
+ * stack, and the timeline is replayed from its start under slow motion. DoShow then waits out the
+ * timeline's length, undoes the slow motion and the block, and shows the shotgun tutorial message.
  */
 using ZenroNix.UI;
 using TMPro;
@@ -49,6 +49,16 @@
             Show(e.weaponName);
         }
 
+        void FillBanner(WeaponsManager.Weapon weapon)
+        {
+            // The enum value's name is used as display text for both labels.
+            string displayName = weapon.weaponName.ToString();
+
+            weaponName.text = displayName;
+            coloredWeaponName.text = displayName;
+            weaponImage.sprite = weapon.weaponImage;
+        }
+
         public void Show(WeaponsManager.Weapon weapon)
         {
             StartCoroutine(DoShow(weapon));
@@ -56,13 +66,8 @@
 
         System.Collections.IEnumerator DoShow(WeaponsManager.Weapon weapon)
         {
-            // The enum value's name is used as display text for both labels.
-            weaponName.text = weapon.weaponName.ToString();
-            coloredWeaponName.text = weapon.weaponName.ToString();
-            weaponImage.sprite = weapon.weaponImage;
-
-            _uiManager.PreventPauseMenuLoading = true;
-            _uiManager.PreventPauseMenuStack.Push(true);
+            FillBanner(weapon);
+            SetPauseMenuBlocked(true);
             
             _pd.time = 0;
             _pd.Play();
@@ -75,12 +80,22 @@
 
             SlowMotionManager.Instance.Disable();
 
-            _uiManager.PreventPauseMenuLoading = false;
-            if (_uiManager.PreventPauseMenuStack.Count > 0)
-                _uiManager.PreventPauseMenuStack.Pop();
+            SetPauseMenuBlocked(false);
 
             // Shown after every unlock, whichever weapon it was.
             _shotgunUnlockedMessageCtrl.Show();
         }
+
+        void SetPauseMenuBlocked(bool blocked)
+        {
+            // The flag and the stack change together: blocking adds one entry, and releasing takes
+            // one off again unless the stack is already empty.
+            _uiManager.PreventPauseMenuLoading = blocked;
+
+            if (blocked)
+                _uiManager.PreventPauseMenuStack.Push(true);
+            else if (_uiManager.PreventPauseMenuStack.Count > 0)
+                _uiManager.PreventPauseMenuStack.Pop();
+        }
     }
 }
